Deleting an inpatient record always publishes a delete message, even when the id does not exist or the row is already soft-deleted. The caller usually gets a success result for a delete that cannot do anything. The subscriber also receives a message it can only ignore, so the message stream carries deletes that never took effect.

The delete call should report false, and publish nothing, when there is no visible record with that id. It should use the same visibility rule as the single-record read. Deletes of existing, non-deleted rows should behave exactly as they do now.

Today the service splits cleanly into reads and writes. Reads query `db.Inpatients` directly and always filter `!x.IsDeleted`. Every write, including `DeleteAsync`, is a one-line forward to `publisher.PublishRequestAsync` on the topic `InpatientSubscriberService.Topic + nameof(...)` of its own method name. `DeleteAsync` never looks at the database. Its result is whatever the publish call returns, which is probably true whenever the message is accepted by CAP. Whether the row exists plays no part in it.

That is the gap. Take a `KeyInpatientRequest` with `Id` 42 when no row 42 exists. The current code publishes a delete message and returns the publisher's result, most likely true. The caller then believes something was deleted. Take a row that `GetAsync` already reports as null because it is soft-deleted. Deleting it again behaves the same way: another message goes out and success comes back. From the caller's side, a delete of a live record and a delete of nothing look identical.

I want `DeleteAsync` to ask the database first, using exactly the rule `GetAsync` applies: `x.Id == request.Id && !x.IsDeleted`. If no row matches, it returns false without touching the publisher. If a row matches, it publishes as before under the same topic name. That keeps the `CapSubscribe` pairing intact and leaves the subscriber unaware of any change. For Id 42 missing, the new result is false and no message is sent. For an existing, non-deleted Id 7, the result is again whatever `PublishRequestAsync` returns, the same as today.

I put the check in a small private `ExistsAsync` that uses `AnyAsync` with that predicate. `AnyAsync` comes from the EntityFrameworkCore namespace the file already imports. Reusing `GetAsync` and testing for null would also work. But it loads and materialises a whole row just to throw it away, and `AnyAsync` translates to an existence query. I keep the helper next to `DeleteAsync` and name it after what it answers. I don't fold it into `GetAsync`, because that method's contract is to return the record, and changing its shape would be a separate matter.

I considered adding the same check to the other writes. `SetNurseLevelAsync`, `SetPathosisStatusAsync` and `SetPatientTypeAsync` would also benefit. But their request types are defined elsewhere, and I only know that `KeyInpatientRequest` carries an `Id`. `SetAsync` and `SyncAsync` are upserts, where a missing row is a normal case and not an error. So the task stays with delete, where the key is known and "nothing to delete" clearly means false.

There is a trade-off from the asynchronous design. A `SetAsync` that creates a row only publishes; the subscriber writes the row later. A delete issued right after such a create, before the subscriber has run, now finds no row and returns false. Today that message would be queued behind the create and would probably take effect. I accept this, because the read side already treats the row as absent until it is written. A delete that agrees with `GetAsync` is easier to reason about than one that succeeds on records no read can see. The reverse race also exists: the row can be soft-deleted between the check and the publish. In that case the subscriber sees a delete for an already-deleted row, which is today's behaviour anyway, so nothing gets worse.

`DeleteAsync` becomes `async`, since it awaits the existence check and then the publish. The signature, return type and `CancellationToken` stay the same, so the `IInpatientService` contract and the scoped registration are unaffected. The header comment currently says reads hide soft-deleted rows and that each write turns into a CAP message. That is no longer strictly true for delete, so the comment needs a sentence saying delete checks first and may return false without publishing.

A test should pin down three cases against an in-memory or test database with a fake publisher. A missing id returns false and records no publish. A soft-deleted id returns false and records no publish. A live id publishes exactly once on `Topic + "DeleteAsync"` with the original request and returns the publisher's result. A fourth case is worth having: a cancelled token should surface cancellation from the existence query before any publish happens.

@@ -3,7 +3,8 @@
  * InpatientSubscriberService. The topic is Topic plus the method name, for example "Inpatient." +
  * "SetAsync". This matches the CapSubscribe name on the subscriber method of the same name, so
  * renaming a method on only one side stops it reaching its handler. All reads hide soft-deleted
- * rows.
+ * rows. DeleteAsync is the one write that reads first: when the id is missing or the row is
+ * already soft-deleted it returns false and publishes nothing.
  */
 using Mapster;
 using Microsoft.EntityFrameworkCore;
@@ -77,6 +78,24 @@
 
     /// <inheritdoc />
     [DisplayName("删除病人住院信息")]
-    public Task<bool> DeleteAsync(KeyInpatientRequest request, CancellationToken cancellationToken = default)
-        => publisher.PublishRequestAsync(InpatientSubscriberService.Topic + nameof(DeleteAsync), request, cancellationToken);
+    public async Task<bool> DeleteAsync(KeyInpatientRequest request, CancellationToken cancellationToken = default)
+    {
+        // Nothing to delete when the row is missing or already soft-deleted, which matches what
+        // GetAsync reports as null. No message is published in that case.
+        if (!await ExistsAsync(request, cancellationToken))
+        {
+            return false;
+        }
+
+        return await publisher.PublishRequestAsync(InpatientSubscriberService.Topic + nameof(DeleteAsync), request, cancellationToken);
+    }
+
+    /// <summary>
+    /// 判断病人住院信息是否存在（不含已删除）
+    /// </summary>
+    private Task<bool> ExistsAsync(KeyInpatientRequest request, CancellationToken cancellationToken)
+    {
+        // Same visibility rule as GetAsync, but as an existence query so no row is materialised.
+        return db.Inpatients.AnyAsync(x => x.Id == request.Id && !x.IsDeleted, cancellationToken);
+    }
 }
